When a project is too large for online synchronization, the warning gives only the project's total size and the limit. The user learns that something must go, but not which files take the space, and has to search the project folders by hand. For a project just over the limit, the two figures can even read the same, so the message contradicts itself. The warning should also name the project's largest files with their sizes and sum up the rest. A project over the limit must never appear to be within it. Which projects are accepted must not change.

CheckMaxOnlineSynchronizationSize walks the project's file list, adds up the lengths of the files that exist on disk, and compares the sum with MaxOnlineSynchronizationSize. When the sum is over, it shows one sentence with the project name, the sum in megabytes and the limit in megabytes, and returns false. The per-file lengths pass through the loop and are lost, although they are exactly what a user needs to act on the refusal.

The second weakness is in the arithmetic of that sentence. Both figures come from integer division by 1024 * 1024, which rounds down. The limit is 1073741824 bytes, so it prints as 1024. A project of 1074241824 bytes, half a million over, also divides down to 1024, and the user reads "1024 MB, at most 1024 MB" as the reason for being refused. Any project less than one megabyte over the limit gets that text.

So the loop should remember the files it counts, and the warning should be built from them. I keep the FileInfo objects themselves in a list, since each already carries the full path and the length. The list is filled under the same Exists test that guards the sum, so the files named and the total always speak about the same set. A listed file that is missing from disk is neither counted nor named.

The decision stays as it is: the same sum, the same comparison, true at or below the limit and false above it. The project adapter passes this method's result straight on, so its signature and the meaning of its result have to stay put. Only the text given to DXP.Utils.ShowWarning changes, and its second argument remains what it is today. The sorting and text building happen only on the failing path, so an accepted project pays just for the list.

I considered stopping at the first file that breaks the limit and naming that one. It would be cheaper, but the file that tips the sum depends on list order and may be tiny, so it would point the user at the wrong thing. Listing every file is no better, because a project over the limit may hold thousands of them and a message box is no place for that. Five names is my judgement of what fits comfortably, and a named constant makes it easy to adjust.

The files after the fifth get one closing line with their count and joint size. Without it, a project made of many middling files would show five modest entries beside a huge total, and the reader would wonder where the remainder is. With five files or fewer the line is absent. I word it as "Other files: 2 (60 MB)", which needs no separate singular and plural forms.

Take one file of 900 MB and six of 30 MB, 1080 MB in all. The present text says 1080 MB, at most 1024 MB, and ends there. The new text opens with the same sentence and figures, then names the 900 MB file, four of the 30 MB files, and finishes with the other two files at 60 MB. For the project half a million bytes over, the opening sentence now says 1025 MB against 1024 MB, because sizes round up to whole megabytes. The limit is an exact multiple, so it still prints as 1024.

Rounding up has a small cost: a file of a few hundred bytes prints as 1 MB, and the rounded entries can add up to slightly more than the rounded total. I accept that over fractional figures, because the sizes are there to rank the files, and the total must never look acceptable when it is not. Files are named by full path, since equal file names in different folders would otherwise be indistinguishable. Files of the same length are ordered by path, so the same project always produces the same message.

Two things remain to be checked. If GetProjectFileList can return the same path twice, the file is counted twice today and would now also be named twice; that would at least become apparent, and I leave the counting alone. I also assume that ShowWarning displays line breaks, which is probably so for a plain message box. The line breaks come from StringBuilder, so they follow the platform.

A test should pin the boundary first: a sum of exactly 1073741824 bytes returns true without a warning, and one byte more returns false with 1025 MB in the text. After that, seven files should give five names in descending size plus the closing line with a count of two, and five files should give no closing line. A missing file in the list should affect neither the figures nor the names.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using RT_VcsInterfaces;
 using RT_Workspace;
 
@@ -84,23 +86,64 @@
         /// </summary>
         private const long MaxOnlineSynchronizationSize = 1024L * 1024 * 1024;
 
-        /// <summary>The project's files fit online synchronization; the user is told when they do not.</summary>
+        /// <summary>How many of the largest files the warning about a too large project names.</summary>
+        private const int MaxFilesNamedInSizeWarning = 5;
+
+        /// <summary>
+        /// The project's files fit online synchronization; when they do not, the user is told
+        /// and shown the largest of them.
+        /// </summary>
         public bool CheckMaxOnlineSynchronizationSize()
         {
             RT_VCSFileNames.IVcsFileNames lFiles = GetProjectFileList(false, true);
+            var lCounted = new List<FileInfo>();
             long lSize = 0;
             for (int i = 0, c = lFiles.GetCount(); i < c; i++)
             {
                 var lInfo = new FileInfo(lFiles.GetItems(i));
-                if (lInfo.Exists)
-                    lSize += lInfo.Length;
+                if (!lInfo.Exists)
+                    continue;
+                lCounted.Add(lInfo);
+                lSize += lInfo.Length;
             }
             if (lSize <= MaxOnlineSynchronizationSize)
                 return true;
-            DXP.Utils.ShowWarning(string.Format("The project {0} is too large for online synchronization ({1} MB, at most {2} MB).",
-                ProjectFileName(), lSize / (1024 * 1024), MaxOnlineSynchronizationSize / (1024 * 1024)), string.Empty);
+            DXP.Utils.ShowWarning(GetSizeWarningText(lCounted, lSize), string.Empty);
             return false;
         }
+
+        /// <summary>
+        /// The project's size against the limit, its largest files, and what the files not named
+        /// take together.
+        /// </summary>
+        private string GetSizeWarningText(List<FileInfo> aFiles, long aTotalSize)
+        {
+            aFiles.Sort(CompareLargestFirst);
+            var lText = new StringBuilder();
+            lText.AppendFormat("The project {0} is too large for online synchronization ({1} MB, at most {2} MB).",
+                ProjectFileName(), ToMegabytesRoundedUp(aTotalSize), ToMegabytesRoundedUp(MaxOnlineSynchronizationSize));
+            lText.AppendLine().Append("Largest files:");
+            int lNamed = aFiles.Count < MaxFilesNamedInSizeWarning ? aFiles.Count : MaxFilesNamedInSizeWarning;
+            long lRestSize = aTotalSize;
+            for (int i = 0; i < lNamed; i++)
+            {
+                lText.AppendLine().AppendFormat("{0} ({1} MB)", aFiles[i].FullName, ToMegabytesRoundedUp(aFiles[i].Length));
+                lRestSize -= aFiles[i].Length;
+            }
+            if (aFiles.Count > lNamed)
+                lText.AppendLine().AppendFormat("Other files: {0} ({1} MB)", aFiles.Count - lNamed, ToMegabytesRoundedUp(lRestSize));
+            return lText.ToString();
+        }
+
+        /// <summary>Larger files first, files of the same length by path.</summary>
+        private static int CompareLargestFirst(FileInfo aLeft, FileInfo aRight)
+        {
+            int lResult = aRight.Length.CompareTo(aLeft.Length);
+            return lResult != 0 ? lResult : string.CompareOrdinal(aLeft.FullName, aRight.FullName);
+        }
+
+        /// <summary>Rounded up, so that a size over the limit never reads as the limit itself.</summary>
+        private static long ToMegabytesRoundedUp(long aBytes) => (aBytes + 1024 * 1024 - 1) / (1024 * 1024);
 
         /// <summary>The user is told when the project's data cannot be saved to the server.</summary>
         public void CheckCanSaveDataToServer()
